The MTS interface error test claims that a failed correction looks for no other errors. However, the save it fails leaves the customer or supplier as loaded, so no lookup would be due whatever the answer. A tab that searched for the old customer's errors after a rejected change would still pass. The test should also fail a save that does change the customer or supplier, and show that nothing is looked up and the list is not read again. The same correction, once accepted, should then lead to exactly one lookup, for the old value.

The test wants to pin two outcomes of saving a correction: a refused one shows a message and stops there, and an accepted one with a new customer or supplier goes looking for errors that still carry the old value. The second half is sound. The first half has a hole, and it lies in the input and not in the assertion.

Before the refused save only PostingEntity is set, to P2, and the comment there says outright that the customer or supplier still has its loaded value OLD1. The lookup exists for a replaced value, and nothing has been replaced. So the check that no request path contains GetMtsErrorForSameCusSup holds for a reason unrelated to the refusal. The comment above it, that a failed update must not go on to look for related errors, promises more than the scenario can show.

Take a tab that ignores the answer and looks up whenever the customer or supplier differs from the loaded one. Under the present lines the first save compares OLD1 with OLD1, sends no lookup and passes. The second save carries NEW1, is answered true, looks up OLD1 and passes too. With a refused save that already carries NEW1, the same tab requests the lookup for OLD1 although the answer is false, and the test has something to catch.

I could move the NEW1 assignment up in front of the existing refused save, which would be shorter. That would lose the case where only the posting entity is changed and refused, and I don't want to give up a case to gain one. So the plain refusal stays and a second refusal follows it, this time with NEW1 set. The accepted save then comes third and sets nothing new, which makes it a true retry: the values the user typed have to survive two refusals and still go out.

A second refusal needs its own way of waiting. The failure message is already recorded from the first save, so waiting for any invocation with that text would return at once. Waiting until there are two such invocations ties the wait to the second save, assuming each refusal shows the message once, which is probably how the tab behaves. After that I check that the last update body carries NEW1, so the refusal really concerned a changed value, and that the success message has not appeared. If it had, the later wait for success would be satisfied before the third save did anything.

The list read deserves the same care. The last wait is for two reads of GetMtsInterfaceErrorsList, and its comment credits the second to the successful save. Nothing establishes that there was only one read before that save, so a re-read after a refusal could bring the count to two and be mistaken for the right one. Asserting a single read before the answer is switched to true gives the final count the meaning its comment claims.

There is a timing limit to the absence checks. They run as soon as the message is recorded, and a stray lookup might be sent just after it. I can't remove that entirely without an arbitrary delay, but a count at the end helps: once the list has been read again, exactly one lookup of any value should have been made. Together with the existing check for the path ending in OLD1, that means the one lookup is for the old value. A late lookup from the refused save that arrives by then makes two, and a lookup for NEW1 alongside the right one is caught too. I also count three updates, one per save.

The remark beside the local that the stub reads says it turns true before the second save, which becomes the third, and the opening description has to tell the new sequence. One thing still has to be checked against the view model: that it keeps OLD1 as the value being replaced after a refusal. If it took NEW1 as the baseline then, the retry would skip the lookup, and the test would be right to fail, because the stored error would still have carried OLD1 until the update was accepted.

@@ -3,8 +3,10 @@
  * stub serves the error list, the details of its one row, the update call and the lookup of other
  * errors for the same customer or supplier. The update answer is held in a local that the stub
  * reads on each call. The first save, answered false, must show the failure message and look for
- * nothing else. The second, answered true after the customer or supplier changed, must send both
- * edits, look up errors still carrying the old value and read the list again.
+ * nothing else. The second changes the customer or supplier and is answered false as well: a
+ * lookup would now be due if the update had succeeded, so it shows that the failure holds it back.
+ * The third repeats the save and is answered true. It must send both edits, look up errors still
+ * carrying the old value, once only, and read the list again.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
         [Fact]
         public async Task ACorrection_IsSavedAndTheListReadAgain_ANewCustomerSupplierLooksForTheOldOnesErrors_AFailureIsShown()
         {
-            // Read by the stub at call time; set to true before the second save.
+            // Read by the stub at call time; set to true before the third save.
             var updated = "false";
             using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetMtsInterfaceErrorsList" ? Tuple.Create(200, "{\"Result\":[{\"RowId\":\"R1\",\"InvoiceNo\":\"INV1\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}")
                 : r.Path == "/api/v1/AccountsAPI/GetMtsInterfaceErrorDetails/R1" ? Tuple.Create(200, "{\"RowId\":\"R1\",\"CusSupp\":\"OLD1\"}")
@@ -42,19 +44,31 @@
                 Assert.True(await PartTestHost.Until(() => tab.MtsTransaction != null));
 
                 // Only the posting entity changes here, so the customer or supplier still has its
-                // loaded value OLD1.
+                // loaded value OLD1 and no lookup would be due even if the update succeeded.
                 tab.MtsTransaction.PostingEntity = "P2";
                 tab.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("MTS interface error transaction update failed."))));
                 // A failed update must not go on to look for related errors.
                 Assert.DoesNotContain(api.Requests, r => r.Path.Contains("GetMtsErrorForSameCusSup"));
 
-                updated = "true";
+                // The customer or supplier changes too and the update fails again. Only the failure
+                // can now keep the tab from looking for the errors of OLD1.
                 tab.MtsTransaction.CusSupp = "NEW1";
                 tab.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Count(i => i.Arguments.Contains("MTS interface error transaction update failed.")) == 2));
+                Assert.Contains("\"CusSupp\":\"NEW1\"", api.Requests.Last(r => r.Path.EndsWith("/UpdateMtsInterfaceErrorDetails")).Body);
+                Assert.DoesNotContain(api.Requests, r => r.Path.Contains("GetMtsErrorForSameCusSup"));
+                Assert.False(program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Mts interface error transaction updated successfully.")));
+                // Only the first load has read the list, so a second read belongs to the save below.
+                Assert.Single(api.Requests, r => r.Path.EndsWith("/GetMtsInterfaceErrorsList"));
+
+                // The same edits are saved once more, and this time the update succeeds.
+                updated = "true";
+                tab.SaveCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Contains("Mts interface error transaction updated successfully."))));
-                // Last picks the second update, whose body must still carry the posting entity set
-                // before the failed attempt as well as the new customer or supplier.
+                Assert.Equal(3, api.Requests.Count(r => r.Path.EndsWith("/UpdateMtsInterfaceErrorDetails")));
+                // Last picks the third update, whose body must still carry the posting entity and
+                // the new customer or supplier, both set before the failed attempts.
                 var sent = api.Requests.Last(r => r.Path.EndsWith("/UpdateMtsInterfaceErrorDetails")).Body;
                 Assert.Contains("\"CusSupp\":\"NEW1\"", sent);
                 Assert.Contains("\"PostingEntity\":\"P2\"", sent);
@@ -63,6 +77,8 @@
                 Assert.Contains(api.Requests, r => r.Path.EndsWith("/GetMtsErrorForSameCusSup/OLD1"));
                 // A second list read follows the successful save.
                 Assert.True(await PartTestHost.Until(() => api.Requests.Count(r => r.Path.EndsWith("/GetMtsInterfaceErrorsList")) == 2));
+                // One lookup in all: none came late from a failed save, and none asked for NEW1.
+                Assert.Single(api.Requests, r => r.Path.Contains("GetMtsErrorForSameCusSup"));
             }
         }
     }
